After an update, eventMessage and isValid do not reliably describe that update. A successful update keeps the text of an earlier failure, a permissible-value update neither clears nor sets the outcome, and a table failure hides the container message from the same run. A size search that meets a value that is not a number even passes as a success.

Each container, medium or permissible-value update should report only its own outcome: empty text when nothing failed, otherwise every distinct reason on its own line, in order, with a general text where a failure gives none. Not-a-number searches must count as invalid dimensions and return 0.

The two static properties eventMessage and isValid are the only way an update tells a caller that the container or the table is invalid, because the update methods return true even when the container or the table fails. So the pair has to be trustworthy after every update, and at the moment it is not. The flaws are small one by one, but they share a cause: each place that detects a failure writes the two properties by hand, and no place owns the rule for when they start afresh.

The first gap is the text. The container and medium updates set isValid back to true at the start but never touch eventMessage. If one update ends with "Invalid container dimensions!" and the next one is fine, isValid is true while the old sentence is still there. Worse, when a container is invalid but has an empty validityMessage, the conditional assignment keeps whatever eventMessage held before, so the user can read a reason that belongs to a different tank.

The second gap is the permissible-value update. It creates a container, calls init on it with the chosen permissible parameter and goes straight on to writing values back. It neither resets the outcome nor looks at container.isValid, although the other two updates check exactly that after init. After a failed container update, a perfectly good permissible-value update still leaves isValid at false with the old text. The other way round, an invalid container can go through here with isValid still true, unless the size search happens to fail on the way.

The third gap is that messages overwrite each other. In the container update, the container check writes its text first, and the table check then replaces it if the table has a text of its own. Since the table is initialised from that same container, a bad container is a likely cause of a bad table, so the message that survives is probably the consequence and not the cause. Say the container reports "A" and the table reports "B": today the caller reads only "B". I want both, "A" on the first line and "B" on the second.

The fourth gap is in approximateValue. The loop runs while the absolute difference between target and computed value is greater than the precision, and any greater-than comparison with NaN is false. Take a target of 10, an upper limit of 4 and a function that yields NaN. The first midpoint is 2, the stall check compares NaN with 0 and does not fire, the lower bound moves to 2, the loop condition is false, and the method returns 2 as though it had found the answer. isValid is not touched. CContainer assigns its diameter from this method, so a made-up midpoint can become a tank size.

With the new check the same input stops in the first pass, records invalid dimensions and returns 0, which is what a stalled search already does. A NaN target is the sibling case: today the loop is never entered and 0 comes back with no failure noted. That needs its own check ahead of the loop, since nothing inside the body would see it. I considered inverting the loop condition so that NaN keeps it running, but a NaN function value never equals itself, so the stall check would never fire and the loop would not end. Two explicit checks are easier to read and certain to terminate.

For ordinary numbers the search must not change at all. The bounds, the midpoint, the direction of each step and the stall check stay as they are, so a target that is reachable today gives the same height. A target of 0 still skips the loop and returns 0 with no failure, because it is not NaN and the difference from the starting value is 0.

For the shared state I want three small private helpers. One starts an update by clearing the collected texts, the message and the flag together. One records a failure: it sets isValid to false, picks the given text or a default, and rebuilds eventMessage from the collected texts. One checks a container, because all three updates need the same test after init. With these in place no update writes the properties directly, and a fourth update would have an obvious pattern to follow.

The alternative is to keep the inline assignments, add a reset of eventMessage to each method and copy the container check into the permissible-value update. That would close the first two gaps, but it leaves a third copy of the same block and still loses the container text whenever the table fails with a text of its own. Returning a result object would be cleaner than static state, but callers such as CMain use these static methods as they stand, so I keep the two properties with their names and types.

The recorder has to drop repeated texts. CTruncatedConeContainerPart also goes through approximateValue, and the table initialisation, which is passed 1000, may well run that search many times. Without a check for duplicates a bad cone could produce a long column of identical sentences. The same check takes care of the case where the search fails and the container then has no text of its own: the default for a container is the very sentence the search has recorded, so it appears once.

I keep the container condition as it is, meaning it fires when the container is invalid or when isValid is already false. A search failure during init therefore still counts against an otherwise valid container, and if that container carries a text, the text now joins the search message instead of replacing it. For a table that fails silently I add a short default of its own, since calling it a dimension problem would be misleading.

Order matters at the start of each update. The reset has to come before the container is created, because the constructor or init may already run the search, and a reset afterwards would wipe out a genuine failure. In the permissible-value update I therefore put it at the top, ahead of the read. I leave the fixed write-back index in that method alone; it has nothing to do with reporting.

Two things are visible from outside. eventMessage can now hold more than one line, so a place that shows it in a single-line field would need a look. And isValid can now turn true or false after a permissible-value update, where before it mostly carried over. CMain calls that method for a changed filling level and a changed volume; whether it reads the flag afterwards still has to be checked, though a flag that matches the last operation is surely what it wants.

Tests should pin the sequence first: a failing container update followed by a good permissible-value update must end with isValid true and an empty eventMessage, and an invalid container in a permissible-value update must end with false and a text. A container and table that both fail should give both texts in that order, and a repeated search failure should give its sentence once. For approximateValue, a NaN function with limit 4 must return 0 and not 2, a NaN target must return 0 with isValid false, and a plain increasing function must still land within the precision.

@@ -17,8 +17,62 @@
   /// </summary>
   public class CMediaFactory
   {
+    private const string INVALID_DIMENSIONS_MESSAGE = "Invalid container dimensions!";
+    private const string INVALID_TABLE_MESSAGE = "Invalid level-to-volume table!";
+
+    // Distinct failure texts since the last update started, in the order they occurred.
+    private static readonly List<string> m_messages = new List<string>();
+
+    /// <summary>
+    /// Failure texts of the latest update, one per line; empty if nothing failed.
+    /// </summary>
     public static string eventMessage { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// False as soon as one step of the latest update has failed.
+    /// </summary>
     public static bool isValid { get; private set; } = true;
+
+    /// <summary>
+    /// Clears the outcome of the previous update. Must be called before any container is created,
+    /// so that no failure of the new update gets lost.
+    /// </summary>
+    private static void beginUpdate()
+    {
+      m_messages.Clear();
+      eventMessage = string.Empty;
+      isValid = true;
+    }
+
+    /// <summary>
+    /// Records a failure of the current update.
+    /// </summary>
+    /// <param name="a_defaultMessage">Text which is used if a_message is null or empty</param>
+    /// <param name="a_message">Specific text of the failure, if there is one</param>
+    private static void reportInvalid(string a_defaultMessage, string a_message = null)
+    {
+      string message = string.IsNullOrEmpty(a_message) ? a_defaultMessage : a_message;
+
+      isValid = false;
+      // approximateValue can fail many times within one update, so each text is kept only once.
+      if (!m_messages.Contains(message))
+      {
+        m_messages.Add(message);
+        eventMessage = string.Join(Environment.NewLine, m_messages);
+      }
+    }
+
+    /// <summary>
+    /// Records a failure if the initialized container is invalid.
+    /// </summary>
+    private static void reportContainerValidity(CContainer a_container)
+    {
+      // An earlier failure in approximateValue counts even if the container calls itself valid.
+      if (!a_container.isValid || !isValid)
+      {
+        reportInvalid(INVALID_DIMENSIONS_MESSAGE, a_container.validityMessage);
+      }
+    }
 
     public static double approximateValue(double a_fValue, double a_fMaxResultValue, Func<double, double> a_calculateValue) // searches for the result value in a_calculateValue in an Interval [0,a_fMaxResultValue] which is not equals zero
     {
@@ -28,6 +82,14 @@
       double fVolume = 0;
       double fVolumeOld = 0;
       double fHeight = 0;
+
+      // Comparisons with NaN are always false, so the loop would be skipped and 0 would pass as a
+      // valid result.
+      if (double.IsNaN(a_fValue))
+      {
+        reportInvalid(INVALID_DIMENSIONS_MESSAGE);
+        return 0;
+      }
 
       // Bisection on [0, a_fMaxResultValue]; each pass halves the interval, so the loop ends only
       // when the function value comes within PRECISION of a_fValue.
@@ -37,11 +99,11 @@
         fVolumeOld = fVolume;
         fVolume = a_calculateValue(fHeight);
         // An unchanged value between two passes means the bisection has stalled, so it reports
-        // invalid dimensions and returns 0 instead of looping forever.
-        if (fVolume == fVolumeOld)
+        // invalid dimensions and returns 0 instead of looping forever. NaN is treated the same way,
+        // because it would end the loop as if a_fValue had been reached.
+        if (double.IsNaN(fVolume) || fVolume == fVolumeOld)
         {
-          eventMessage = "Invalid container dimensions!";
-          isValid = false;
+          reportInvalid(INVALID_DIMENSIONS_MESSAGE);
           return 0;
         }
         // Requires a_calculateValue to be increasing; a decreasing function moves the interval the
@@ -60,27 +122,20 @@
     {
       // mutable
       int nOffset = a_initialOffset;
-      isValid = true;
+      beginUpdate();
 
       CContainer container = createContainerFromData(a_parameters, ref nOffset, a_knownParametersForBall);
       CCharacteristic characteristic = createCharacteristicFromData(a_parameters, ref nOffset);
 
       container.init(characteristic.gridPoints);
-      // Container problems replace the message and set isValid to false, as does an earlier
-      // failure in approximateValue.
-      if (!container.isValid || !isValid)
-      {
-        eventMessage = !string.IsNullOrEmpty(container.validityMessage) ? container.validityMessage : eventMessage;
-        isValid = false;
-      }
+      reportContainerValidity(container);
 
       // A failing container or level-to-volume table leaves isValid false after this call; the method
-      // still returns true.
+      // still returns true. The table text is added after the container text, which may be the cause.
       characteristic.init(container, 1000);
       if (!characteristic.isValid)
       {
-        eventMessage = !string.IsNullOrEmpty(characteristic.validityMessage) ? characteristic.validityMessage : eventMessage;
-        isValid = false;
+        reportInvalid(INVALID_TABLE_MESSAGE, characteristic.validityMessage);
       }
 
       // The read pass moved nOffset past the data, so it is reset so the write pass lands on the
@@ -101,7 +156,7 @@
       // mutable
       int nOffset = a_initialOffset;
 
-      isValid = true;
+      beginUpdate();
       CContainer container = createContainerFromData(a_parameters, ref nOffset);
       CContainerSystem containerSysten = createContainerSystemFromData(a_parameters, ref nOffset);
       CMedium medium = createMediumFromData(a_parameters, ref nOffset, a_mediumFlag);
@@ -109,11 +164,7 @@
       // The container must be initialized before the medium, which is computed from it and from
       // the vehicle data.
       container.init();
-      if (!container.isValid || !isValid)
-      {
-        eventMessage = !string.IsNullOrEmpty(container.validityMessage) ? container.validityMessage : eventMessage;
-        isValid = false;
-      }
+      reportContainerValidity(container);
 
       medium.init(container, containerSysten);
 
@@ -141,10 +192,14 @@
       EPermissibleParameter a_permissibleParameter,
       int a_nOffset)
     {
+      // This is an update of its own, so the outcome of an earlier one must not show through.
+      beginUpdate();
+
       // mutable
       CContainer container = createContainerFromData(a_parameters, ref a_nOffset);
 
       container.init(null, a_permissibleParameter);
+      reportContainerValidity(container);
 
       // Writing back always starts at index 1, whatever a_nOffset was when reading.
       a_nOffset = CGuiSapDataTreeConstants.ELEMENT_NUMBER_BEFORE_DATA_START;
